Every number our binary streams read or write goes out in the byte order of the machine running the code. A data file that stores its numbers most significant byte first can therefore only be read correctly on a machine that happens to share that order, and nobody can ask for the other one. Let calling code choose the byte order of numbers on an open stream through a `BigEndian` property, also part-way through a file. Streams on which nothing is chosen must keep producing and accepting exactly the bytes they do today. GUIDs keep their present layout.

The class comment states the limitation outright: numbers use BitConverter in machine byte order. Each multi-byte numeric Write overload hands the result of BitConverter.GetBytes straight to the abstract Write, and each matching read passes whatever bytes arrive to a BitConverter conversion at offset 0. Nothing between the two looks at byte order, so the layout of a stream is decided by the processor and not by the format being read.

The effect on data in the opposite order is silent. Take the four bytes 00 00 00 05, meant as the count 5 with the most significant byte first. On a little-endian machine ReadUInt32 returns 83886080 today, which is 0x05000000, and no exception is raised. The reading code in this program takes family counts, channel counts and 64-bit data offsets from these methods, so a wrong value there would probably surface much later, as an absurd count or a seek to nowhere.

The option belongs here because this class is where values become bytes. If each file class reversed its own values, every numeric field would need the treatment, and forgetting one would give the same quiet corruption. Callers also cast straight from the result, for example from ReadUInt16 to an enum of directions, so there is no natural second place to correct the value.

I add a public BigEndian property, backed by a field that the constructor sets to the negation of BitConverter.IsLittleEndian. That default is machine order expressed in terms of the stream: false on a little-endian machine and true on a big-endian one. A caller that never touches the property gets the layout it gets now, which matters because saved files depend on it.

The obvious alternative is a second constructor parameter. The constructor is protected, though, so the choice would only reach callers once the file stream and the memory stream each grew a matching constructor. A property on the base is available on both at once. It also suits formats whose header has to be read before the order of the remainder is known, which a constructor argument cannot express. The price is that the setting is mutable, so the property comment says that it applies to numbers handled after it is set and does not touch what has already passed.

The conversion itself lives in one small method, AdjustByteOrder, which reverses the array when m_BigEndian equals BitConverter.IsLittleEndian. That comparison reads oddly at first, so I checked the four combinations. A big-endian stream on a little-endian machine compares true with true and reverses; a little-endian stream on a big-endian machine compares false with false and reverses. In the other two cases the values differ and the bytes are left alone. A comment records this, since someone may be tempted to "correct" it.

WriteNumber and ReadNumber wrap that method around the abstract Write and Read, and the sixteen numeric one-liners call them in place of the raw versions. For the default setting the same bytes are requested and passed on, with the same counts of 2, 4 and 8. The names, parameter types and return types of the public methods are unchanged, so existing callers compile as before.

A second example, on the writing side: Write((ushort)0x1234) on a little-endian machine emits 34 12 today, and still does by default. With BigEndian set to true the same call emits 12 34, and ReadUInt16 under the same setting turns those two bytes back into 0x1234. The earlier bytes 00 00 00 05 then give 5 from ReadUInt32.

For float and double I reverse the byte array and never a numeric value. Swapping after the conversion to a float would mean carrying a scrambled bit pattern through a floating-point variable, where some patterns are not-a-number values that may not survive unaltered. Working on the bytes before BitConverter.ToSingle or ToDouble sees them avoids the question entirely, and it lets a single helper serve all widths.

Guid is the one value I deliberately leave out. It is written as the output of ToByteArray, sixteen bytes with a layout of their own, and is not a single number; reversing all sixteen would match no usual convention, and reversing only its leading fields would be a separate decision about formats. So it goes on calling the raw Write, and I put a comment on it, because a reader who has just met the property could reasonably expect otherwise.

Composite values need no code. The SystemTime writer emits its eight fields as 16-bit values, so each field follows the setting while the order of the fields stays fixed; I add that to its comment, because "fixed order" could now be misread as covering the bytes as well. Reading a Tag takes its ID through ReadUInt16 and picks up the setting the same way. A string's length prefix is one byte and so has no byte order at all. Raw byte arrays passed directly to Write are untouched too, and the property comment says so, because blocks of samples written that way remain the caller's responsibility.

Reversing in place is safe when writing, because GetBytes returns a new array on every call. When reading it relies on the derived stream handing out an array that is not also its internal storage. With an out parameter and a count that is probably the case, but it still has to be checked in the two derived streams, since a shared buffer would be modified under a non-default setting. If a read returned too few bytes, the reversal would leave the length alone and the BitConverter call would still reject the array, just as it does now.

The class summary must change as well, because its claim about machine byte order is no longer unconditional. I word it so that machine order remains the stated default and the property is named as the way to depart from it.

Tests should pin the default first: on a new stream BigEndian equals the negation of BitConverter.IsLittleEndian, and writing each numeric type yields exactly the BitConverter bytes. Next, for both settings, known values should be compared byte for byte and then read back, including a negative short, a long, and a double such as 1.5, since a round trip alone would pass even if nothing were ever reversed. One case should switch the property between two numbers in the same stream and check that only the second is affected, and another should show that a Guid gives identical bytes under either setting.

@@ -6,8 +6,8 @@
 namespace Zenledor.AstdFilesCommon
 	{
 	/// <summary>
-	/// Base for a binary reader and writer: numbers use BitConverter in machine byte order, and
-	/// strings go through the code page given at construction.
+	/// Base for a binary reader and writer: numbers use BitConverter, in machine byte order unless
+	/// BigEndian is set otherwise, and strings go through the code page given at construction.
 	/// </summary>
 	public abstract class Astd3Stream
 		{
@@ -15,6 +15,10 @@
 
 		readonly uint m_CodePage;
 		readonly Encoding m_Encoding;
+		/// <summary>
+		/// Byte order of the numbers in the stream: true for most significant byte first.
+		/// </summary>
+		bool m_BigEndian;
 		/// <summary>
 		/// A length prefix is one byte, so an encoded string may hold at most 254 bytes.
 		/// </summary>
@@ -40,6 +44,20 @@
 			// An unknown code page throws here, so a stream cannot be built with an encoding it
 			// cannot use.
 			m_Encoding = Encoding.GetEncoding((int) m_CodePage);
+			// Machine byte order is the default, so a stream nobody configures keeps its layout.
+			m_BigEndian = !BitConverter.IsLittleEndian;
+			}
+
+		/// <summary>
+		/// True if numbers are stored most significant byte first, false if least significant byte
+		/// first. Starts as the byte order of the machine.
+		/// It may be changed at any time, for example after reading a file header, and applies to
+		/// the numbers read or written from then on. Raw byte arrays and Guids are not affected.
+		/// </summary>
+		public bool BigEndian
+			{
+			get { return m_BigEndian; }
+			set { m_BigEndian = value; }
 			}
 
 		#region Funktions
@@ -47,30 +65,34 @@
 		public void Write(byte value) {byte[] d = {value}; Write(d);}
 		public byte ReadByte()        {byte[] d; Read(1, out d); return d[0];}
 
-		public void Write(ushort value)   {Write(BitConverter.GetBytes(value));}
-		public ushort ReadUInt16()        {byte[] d; Read(2, out d); return BitConverter.ToUInt16(d,0);}
-
-		public void Write(short value){Write(BitConverter.GetBytes(value));}
-		public short ReadInt16()      {byte[] d; Read(2, out d); return (short)BitConverter.ToUInt16(d,0);}
-
-		public void Write(uint value)     {Write(BitConverter.GetBytes(value));}
-		public uint ReadUInt32()          {byte[] d; Read(4, out d); return BitConverter.ToUInt32(d,0);}
-
-		public void Write(int value)      {Write(BitConverter.GetBytes(value));}
-		public int ReadInt32()            {byte[] d; Read(4, out d); return BitConverter.ToInt32(d,0);}
-
-		public void Write(long value){Write(BitConverter.GetBytes(value));}
-		public long ReadInt64()       {byte[] d; Read(8, out d); return BitConverter.ToInt64(d,0);}
-
-		public void Write(ulong value) {Write(BitConverter.GetBytes(value));}
-		public ulong ReadUInt64()      {byte[] d; Read(8, out d); return BitConverter.ToUInt64(d,0);}
-
-		public void Write(float value)  {Write(BitConverter.GetBytes(value));}
-		public void Write(double value) {Write(BitConverter.GetBytes(value));}
-
-		public float ReadFloat()      {byte[] d; Read(4, out d); return BitConverter.ToSingle(d,0);}
-		public double ReadDouble()    {byte[] d; Read(8, out d); return BitConverter.ToDouble(d,0);}
-
+		public void Write(ushort value)   {WriteNumber(BitConverter.GetBytes(value));}
+		public ushort ReadUInt16()        {return BitConverter.ToUInt16(ReadNumber(2),0);}
+
+		public void Write(short value){WriteNumber(BitConverter.GetBytes(value));}
+		public short ReadInt16()      {return (short)BitConverter.ToUInt16(ReadNumber(2),0);}
+
+		public void Write(uint value)     {WriteNumber(BitConverter.GetBytes(value));}
+		public uint ReadUInt32()          {return BitConverter.ToUInt32(ReadNumber(4),0);}
+
+		public void Write(int value)      {WriteNumber(BitConverter.GetBytes(value));}
+		public int ReadInt32()            {return BitConverter.ToInt32(ReadNumber(4),0);}
+
+		public void Write(long value){WriteNumber(BitConverter.GetBytes(value));}
+		public long ReadInt64()       {return BitConverter.ToInt64(ReadNumber(8),0);}
+
+		public void Write(ulong value) {WriteNumber(BitConverter.GetBytes(value));}
+		public ulong ReadUInt64()      {return BitConverter.ToUInt64(ReadNumber(8),0);}
+
+		public void Write(float value)  {WriteNumber(BitConverter.GetBytes(value));}
+		public void Write(double value) {WriteNumber(BitConverter.GetBytes(value));}
+
+		public float ReadFloat()      {return BitConverter.ToSingle(ReadNumber(4),0);}
+		public double ReadDouble()    {return BitConverter.ToDouble(ReadNumber(8),0);}
+
+		/// <summary>
+		/// A Guid is not a single number: it is always stored as the bytes of Guid.ToByteArray,
+		/// whatever BigEndian says.
+		/// </summary>
 		public void Write(Guid value)   {Write(value.ToByteArray());}
 		public Guid ReadGuid()
           {
@@ -84,6 +106,7 @@
 		/// <summary>
 		/// The eight fields are written as 16-bit values in this fixed order, 16 bytes in all;
 		/// ReadSystemTime must read them back in the same order.
+		/// BigEndian applies to the two bytes inside each field, not to the order of the fields.
 		/// </summary>
 		public void Write(SystemTime value)
           {
@@ -184,6 +207,39 @@
 			tag.TagID   = (uint)ReadUInt16();
 			tag.TagPrefix = ReadStr();
 			}
+
+		/// <summary>
+		/// Writes the bytes of one number, given in machine byte order, in the order of the stream.
+		/// The array is changed in place, so it must not be used by the caller afterwards.
+		/// </summary>
+		void WriteNumber(byte[] d)
+			{
+			AdjustByteOrder(d);
+			Write(d);
+			}
+
+		/// <summary>
+		/// Reads the bytes of one number and returns them in machine byte order, as BitConverter
+		/// expects them.
+		/// </summary>
+		byte[] ReadNumber(uint count)
+			{
+			byte[] d;
+			Read(count, out d);
+			AdjustByteOrder(d);
+			return d;
+			}
+
+		/// <summary>
+		/// Converts between machine byte order and the order of the stream, in either direction.
+		/// </summary>
+		void AdjustByteOrder(byte[] d)
+			{
+			// One flag says "big", the other says "little": equal values mean that the stream and
+			// the machine differ.
+			if (m_BigEndian == BitConverter.IsLittleEndian)
+				Array.Reverse(d);
+			}
 		#endregion
 		}
 	}
